The order page mixes up results when the player switches tabs before a request has answered. Every reply is appended to the list and labelled with whichever tab is selected when it arrives. An early gift-transfer reply can therefore fill the online tab with gift rows, next to a "no orders" tip set by the other reply. Replies and errors that arrive after the page has closed still add rows or pop a retry prompt. Only the answer to the latest request for the open page should be shown, with one loading indicator throughout.

Today each tab selection runs the same sequence. GiveOnSelect or WindUpOnSelect writes orderType, calls pool.RecyleAll() and then GetOrder. GetOrder opens the loading indicator and fires GetCollectGoodsOrder with the current orderType. The success callback toggles NoOrderTip from data.Length, allocates one OrderItem per record with new OrderItemData(orderType, data[i]) and closes the loading indicator. The error handler closes the loading indicator and opens a select hint whose buttons retry GetOrder or Close the page.

Nothing ties a reply to the request that produced it. The callback reads the orderType field when the reply arrives, not when the request was sent. Rows are recycled only when a tab is selected, so every reply that lands afterwards is appended to the list, whichever tab it belongs to. NoOrderTip is also written by every reply, so the last reply to arrive decides the tip, even if it is not the one for the visible tab.

Take the player tapping the gift tab and then the online tab before the first answer comes back. Say the gift reply holds three records and the online reply holds none. Under the present lines both selections recycle, two requests go out and two loading opens happen. The gift reply then turns the tip off and allocates three rows whose OrderItemData says Online. The online reply turns the tip on and allocates nothing. The page ends on the online tab with three gift records labelled as online orders and a "no orders" tip above them. If the replies arrive in the other order, the tip is off and the same three mislabelled rows are still there.

Closing the page has the same gap. Close does not cancel anything, so a reply arriving afterwards still allocates rows into the pooled list of a closed page. An error arriving afterwards opens the retry prompt over whatever screen the player has moved on to. Its retry button would then call GetOrder for a page nobody is looking at.

The fix is to give every request an identity and apply only the newest one. I add an int requestSerial field. GetOrder increments it and captures the new value, and it also captures orderType into a local at the moment the request is made. The success lambda and the error path both compare their captured serial with requestSerial and do nothing when they differ. Accepted rows are labelled with the captured type, so a reply can never be shown under another tab's label. OnClose also increments requestSerial, which turns every reply still in flight into a stale one.

I chose this over the alternatives the code suggests. One option is to recycle the pool inside the callback before allocating. That stops rows from piling up but still lets the older reply win if it arrives last, and it still mislabels rows. Another is to compare the reply's type with the current orderType. That fails when the player goes gift, online, gift: the first gift reply would pass the check although a newer gift request is pending. A per-request serial covers both cases and also handles Close.

The loading indicator needs its own care once stale replies are dropped. At present every GetOrder opens it and every reply closes it, so opens and closes pair up. If stale replies simply returned, two opens would meet one close. Whether OpenLoading counts calls is defined elsewhere and still has to be checked, so I don't depend on it. A loadingShown flag with two small helpers, ShowLoading and HideLoading, makes the page open the indicator at most once while requests are pending. It is closed exactly once, when the latest request answers either way or when the page closes. Under either behaviour of GameHints the indicator ends up closed.

The two select handlers hold the same three lines, and both need one more step. The tip should be hidden as soon as a tab is chosen, so the previous tab's "no orders" message does not sit over a list that is still loading. I fold them into one SwitchOrderType(OrderEnum) that sets orderType, recycles, hides the tip and calls GetOrder. GiveOnSelect and WindUpOnSelect stay as the listeners registered in OnInit and just pass their type. The old comment about recycling moves there and now also explains the tip.

GetOrder stays public and keeps its signature, so anything outside that calls it still works. The retry button of the error hint still calls it, and that path does not recycle. That is fine: the failed request allocated no rows, and the pool was already emptied when the tab was chosen. The retry gets a fresh serial and the same orderType, and ShowLoading opens the indicator again because HideLoading cleared the flag before the hint opened. The error handler is private and only reached through GetOrder, so it gains a serial parameter. The callback becomes a lambda that forwards the captured serial.

The file-head comment currently says the indicator stays open from the request until either callback closes it. That is no longer true, so it is rewritten to describe the serial, the captured type and the single loading indicator. OnOpen does not change. It still selects a tab through singleSelector, and that probably reaches the select handlers through M_OnSelect and so goes through SwitchOrderType. The UI manager keeps its OrderUI reference, and the scene wiring keeps adding OrderUICtrl as a component. Neither touches anything I rename.

Some edge cases. A reply with an empty array for the current request still turns the tip on and leaves the list empty, as now. Closing while a request is pending now closes the indicator in OnClose and drops the later reply, where today that reply would close it itself. Reopening the page after that starts with loadingShown false and a serial above every old request. So a very late reply from the previous visit cannot slip into the new one.

A test should pin down the situations above. Select gift and then online, and answer the gift request after the online one. Only the online records should appear, each labelled Online, and the tip should follow the online reply alone. Answer them in the other order and the result should be the same. Close the page with a request pending, then answer it with records and with an error. No rows should be allocated and no retry hint should open. Across all of these, the loading indicator should be opened once and closed once.

@@ -2,8 +2,11 @@
  * Shows the order list with two tabs, gift transfers and online orders, held in one
  * SingleSelector. Selecting a tab sets orderType, returns every row to the pool and requests that
  * type's orders, and each returned record becomes a pooled OrderItem. OnOpen selects the tab named
- * by OrderUIData and uses gift transfers when no data is passed. A loading indicator stays open
- * from the request until either the success or the error callback closes it.
+ * by OrderUIData and uses gift transfers when no data is passed. Each request carries a serial
+ * number and the order type it was made for; only the reply to the latest request is applied, so
+ * switching tabs or closing the page while a request is in flight drops the older reply. The
+ * loading indicator is opened once while a request is pending and closed when the latest request
+ * answers, successfully or not, or when the page closes.
  */
 using UnityEngine;
 using UIKit;
@@ -27,6 +30,10 @@
         SingleSelector singleSelector;
         ObjPoolMono<OrderItem> pool;
         OrderEnum orderType;
+        // Serial of the latest order request; replies carrying an older serial are ignored.
+        int requestSerial;
+        // Whether this page currently holds the loading indicator open.
+        bool loadingShown;
 
         protected override void OnInit(IData uiData = null)
         {
@@ -71,28 +78,58 @@
 
         protected override void OnClose()
         {
+            // Replies still in flight belong to a page that is no longer shown.
+            requestSerial++;
+            HideLoading();
             base.OnClose();
         }
 
         void GiveOnSelect()
         {
-            orderType = OrderEnum.GiftSend;
-            // Rows are recycled before fetching so the other tab's orders do not stay in the list.
-            pool.RecyleAll();
-            GetOrder();
+            SwitchOrderType(OrderEnum.GiftSend);
         }
         void WindUpOnSelect()
         {
-            orderType = OrderEnum.Online;
+            SwitchOrderType(OrderEnum.Online);
+        }
+
+        void SwitchOrderType(OrderEnum type)
+        {
+            orderType = type;
+            // Rows are recycled before fetching so the other tab's orders do not stay in the list,
+            // and the tip stays hidden until this tab's reply says whether it has any orders.
             pool.RecyleAll();
+            view.NoOrderTip.gameObject.SetActive(false);
             GetOrder();
+        }
+
+        void ShowLoading()
+        {
+            if (loadingShown)
+                return;
+            loadingShown = true;
+            DynamicBaseUI<GameHints>.Inst.OpenLoading();
+        }
+
+        void HideLoading()
+        {
+            if (!loadingShown)
+                return;
+            loadingShown = false;
+            DynamicBaseUI<GameHints>.Inst.CloseLoading();
         }
 
         public void GetOrder()
         {
-            DynamicBaseUI<GameHints>.Inst.OpenLoading();
+            int serial = ++requestSerial;
+            // The type is captured now so the reply is labelled with the tab it was requested for.
+            OrderEnum requestType = orderType;
+            ShowLoading();
             string openId = AppDataMgr.Inst.ldMgr.userLoginData.openid;
-            CollectComMsgLogic.Inst.GetCollectGoodsOrder(openId, orderType, (data) => {
+            CollectComMsgLogic.Inst.GetCollectGoodsOrder(openId, requestType, (data) => {
+                // A reply to a superseded request, or one arriving after the page closed, is dropped.
+                if (serial != requestSerial)
+                    return;
                 // The no-order tip is shown only when the reply holds no records.
                 if(data.Length == 0)
                 {
@@ -103,14 +140,17 @@
                     view.NoOrderTip.gameObject.SetActive(false);
                 }
                 for (int i = 0; i < data.Length; i++)
-                    pool.Allocate(new OrderItemData(orderType,data[i]));
-                DynamicBaseUI<GameHints>.Inst.CloseLoading();
-            },GetCollectGoodsOrderErrorHandle);
+                    pool.Allocate(new OrderItemData(requestType,data[i]));
+                HideLoading();
+            }, (code, value) => { GetCollectGoodsOrderErrorHandle(serial, code, value); });
         }
 
-        void GetCollectGoodsOrderErrorHandle(string code, string value)
+        void GetCollectGoodsOrderErrorHandle(int serial, string code, string value)
         {
-            DynamicBaseUI<GameHints>.Inst.CloseLoading();
+            // An error for a superseded request, or one arriving after the page closed, is not shown.
+            if (serial != requestSerial)
+                return;
+            HideLoading();
             // The error prompt offers a retry that calls GetOrder again with the current
             // orderType, or closes the page.
             DynamicBaseUI<GameHints>.Inst.OpenSelectHint(SysConst.ErrorTip, GetOrder, Close, false, "重试");
